Decoding an Ulti command accepts values that no Ulti operation uses. Some come back as a device or scene number far out of range, others as an ordinary AllOff, and a remote unit id above 7 is kept as it is. A damaged or unknown command should be rejected with an error that gives the offending value, so it never turns into a different action. Valid commands must decode as before.

The decoder turns two hex characters into a number and picks the operation by range, but it tests only the upper end of each range. ProgramDevice takes everything above 4 up to 12 and then subtracts 8, although its band really starts at 8. GoToScene and ToggleDevice have the same hole below 16 and 24. In each gap the subtraction goes negative, and the cast to byte, unchecked by default, wraps it. After the last comparison, with 81, there is no final branch at all, so an unmatched value leaves the operation at its starting member, AllOff.

Take the characters '06'. The value is 6, it passes the test against 12, and the result is ProgramDevice with device 254. '0E' is 14 and becomes GoToScene with scene 254. '32' is 50, matches nothing, and comes back as AllOff, which is the worst case because it looks like a perfectly sensible action. With both ends of each band tested and a closing branch that throws, all three are refused, and the message carries 6, 14 or 50. '0A' still gives ProgramDevice with device 2, and '13' still gives GoToScene with scene 3.

The remote unit id has a related weakness. Its two hex digits are parsed and stored directly, so '1F' yields an id of 31, while only 0 to 7 is meaningful. I want it checked before it is stored, with a message naming the number. Two hex digits cannot produce a negative, so an upper bound is enough. '07' remains the highest id that decodes.

I considered clamping a stray value to the nearest band, or only adding the closing branch. Clamping invents an action nobody sent, and the closing branch alone never sees the gap values, because the loose upper bounds catch them first. Adding the lower bounds lets the gaps drop through to the same rejection as every other unknown code, so one throw covers them all. Keeping the chain of comparisons also leaves the bands readable next to the comment that explains them. A plain Exception with a formatted text is enough here; I see no need for a special type.

The visible difference is that bytes which used to produce an odd action now raise an exception. The index is assigned only after the branches, so a rejected command leaves the caller's position alone. How the code that reads whole responses reacts to that exception still has to be checked, since it probably meets such values only in damaged or foreign data. The response wizard creates an ActionUlti and sets its UcmName, and neither step is affected. Tests should pin the edges: 4, 8, 12, 16, 20, 24 and 28 decode, while 5, 7, 13, 15, 21, 23 and 29 throw, as does a remote unit id of 8. They should also confirm that 33 still means AllOff and that the index does not move on a throw.

@@ -307,7 +307,12 @@
 				action.operation = UltiOperationType.SetRemoteUnitId;
 				sb.Append((char)data[5]);
 				sb.Append((char)data[6]);
-				action.remoteUnitId = (byte)int.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
+				int remoteId = int.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
+				// Two hex digits reach 255, but only 0..7 is a remote unit id that Compile accepts
+				// back from ToSource.
+				if (remoteId > 7)
+					throw new Exception(string.Format("Invalid remote unit Id: {0}", remoteId));
+				action.remoteUnitId = (byte)remoteId;
 			}
 			else
 			{
@@ -316,23 +321,25 @@
 				byte value = (byte)int.Parse(sb.ToString(), System.Globalization.NumberStyles.HexNumber);
 				// These ranges undo Encode's bands. For example, hex '0A' is 10, which falls in
 				// the ProgramDevice band and gives device 10 - 8 = 2; '13' is 19, which gives
-				// GoToScene with scene 3.
+				// GoToScene with scene 3. Each band holds only five values, so both ends are
+				// tested: 5..7, 13..15 and 21..23 belong to no operation, and subtracting the
+				// next band's start from them would wrap when cast to byte.
 				if (value <= 4)
 				{
 					action.operation = UltiOperationType.ProgramScene;
 					action.scene = value;
 				}
-				else if (value <= 12)
+				else if (value >= 8 && value <= 12)
 				{
 					action.operation = UltiOperationType.ProgramDevice;
 					action.device = (byte)(value - 8);
 				}
-				else if (value <= 20)
+				else if (value >= 16 && value <= 20)
 				{
 					action.operation = UltiOperationType.GoToScene;
 					action.scene = (byte)(value - 16);
 				}
-				else if (value <= 28)
+				else if (value >= 24 && value <= 28)
 				{
 					action.operation = UltiOperationType.ToggleDevice;
 					action.device = (byte)(value - 24);
@@ -353,6 +360,12 @@
 				{
 					action.operation = UltiOperationType.DeleteScene;
 				}
+				else
+				{
+					// A new action starts out as AllOff, the first enum member, so a value that
+					// matches nothing must not fall through and pass for that operation.
+					throw new Exception(string.Format("Invalid Ulti value: {0}", value));
+				}
 			}
 			index = nextIndex;
 			return action;
